The animation script interpreter can only change a material's texture offset through the opcode that sets both U and V together. The separate U and V opcodes already have reserved numbers, but they do nothing and read no operands. A script that wants to scroll only one axis has to repeat the other axis value, which breaks any offset another instruction has set for that axis. Make the U-only and V-only operations work. They should take the same child and material selection and the same hundredths encoding as the combined operation, and leave the other axis untouched.

Play dispatches on the operation byte. AoSetUV reads four operands: a child index byte into m_SubObjectName, a material index byte into m_MaterialName, and two shorts in hundredths. It turns each short into an offset as 1 minus value/100. It then finds the named child and gathers its MeshRenderers, or its SkinnedMeshRenderers if it has no MeshRenderer. On every material whose first space-separated name word equals the chosen material name, it assigns mainTextureOffset = new Vector2(fu, fv). The two cases right after it, AoSetU and AoSetV, contain only a break. The enum marks them 未設定, so they are reserved and never implemented.

The gap is real. The combined opcode always writes both components, so there is no way to animate U alone while V follows some other schedule. A script could repeat the V value in every SetUV, but then it has to know that value. If the V offset is changed by a separate branch of the script or a subroutine, the two go out of step. Implementing the two reserved opcodes is the natural fix, because the numbers already exist in eAsOperation and script authors will reach for them.

For the operand layout I follow SetUV exactly, minus one short. SetU takes a child byte, a material byte and one short in hundredths, and the same goes for SetV. The conversion stays 1.0f minus value/100, so an operand of 25 gives 0.75 on that axis, as it does in SetUV. Keeping the encoding the same means an author can turn a SetUV into a SetU by dropping one short, without learning a second convention.

Most of the work is in the renderer search. Copying the forty-odd lines of the SetUV case twice more would be the obvious route, but the nested loops are already duplicated once, for MeshRenderer and for SkinnedMeshRenderer. Six copies of that loop would be hard to keep in step. I move the search into one private method. It takes the child index, the material index, the two values and a flag for each axis. For each matching material it reads the current mainTextureOffset, overwrites only the flagged components, and writes the vector back. SetUV passes both flags, so for it the result is still exactly new Vector2(fu, fv), and its behaviour does not change.

Inside the helper I also merge the two renderer loops. MeshRenderer[] and SkinnedMeshRenderer[] can both be held in a Renderer[] through array covariance, and materials and mainTextureOffset are members of Renderer and Material. So one loop serves both. The rule that skinned meshes are searched only when the child has no MeshRenderer is kept. The method first fills the array with MeshRenderers and replaces it with SkinnedMeshRenderers only if that array is empty. I keep the comment that states this rule, next to the new code.

I cache renderers[i].materials in a local array for each renderer instead of reading the property over and over. On Unity that property returns the instanced materials, so the elements are the same objects each time, and assigning mainTextureOffset through the cached reference has the same effect. Matching is still done on the first word of the split name, so runtime names such as "x (Instance)" still match "x".

The locals i and j in Play were used only by the SetUV loops. Once those loops live in the helper, Play no longer needs them. I drop that declaration rather than leave an unused pair behind, and the helper declares its own loop counters. The locals child and obj that SetUV declared inside the switch also move into the helper. That matters because switch sections in C# share one scope, and the new cases must not clash with names declared in another section. For the same reason the SetU and SetV cases reuse the existing fTemp local for their single value rather than declaring fu or fv again.

An example shows the difference. Take a SetU instruction with condition 0, operation 0x0c, child 7 ("kuchi"), material 3 ("galviro03_kuchi") and short 25. Under the present lines the interpreter reads the condition and operation bytes, does nothing, and takes the next byte, 7, as the condition of the following instruction. That is a seven-frame wait, which with m_Frame 2 and speed 1.0 lasts 7 × 1/60 × 2 s. The byte 3 is then read as an operation code, which would run AoLoopNumSet on the short's bytes. The stream is misparsed from there on. Under the new lines the instruction consumes its four operand bytes. Materials named galviro03_kuchi under the kuchi child get offset.x = 0.75, and their offset.y keeps whatever value it had, say 0.5 from an earlier SetUV. The next instruction starts right after the short.

A second example uses SetV, 0x0d, with child 5 ("galviro"), material 2 ("galviro03_body") and short 100. Today it is a no-op that desynchronises the stream in the same way. With the change, offset.y becomes 1.0 - 1.0 = 0.0 and offset.x is left alone.

That first example also shows the compatibility risk. Today 0x0c and 0x0d consume no operands. Any shipped script that happens to contain them as placeholders would be parsed differently once they read four bytes. Given the 未設定 marking, they are probably not emitted by the script tool. This still has to be checked against the existing battle scripts before the change ships. The header, the script table and every other opcode keep their layout, so scripts without these two codes read exactly as before.

Edge cases follow SetUV. If the child name is not found, nothing happens; I return early from the helper instead of nesting the whole body under the null check. Material and child indexes beyond the name tables would throw, as they already do for SetUV. I don't add range checks here, because that would make the three opcodes behave differently from the existing one. If neither kind of renderer exists, the loop runs zero times.

Comments need to follow the code. The header comment at the top of the file describes the instruction shape and should now say that UV offsets can be set per axis. The comment above the SetUV case describes its operands and needs to cover the two new cases. The enum entries lose their 未設定 marks and gain a note on their operands. Nothing callers use changes: Init, Start, Play, CanPlay, IsPlaying, GetScriptMax and the public name tables keep their signatures. Code that creates UVAnimManager instances and stores them in arrays is unaffected.

A test should build a small buffer with the ASB header, one script and a SetU instruction followed by a Return. It should check that a material named after the chosen entry ends with x = 0.75 and its original y, and that the offset after the instruction lands on the Return. A matching case should do the same for SetV. A regression case should confirm that SetUV still writes both components. One more case should confirm that a child with only a SkinnedMeshRenderer is still updated, while a child with both kinds updates only the MeshRenderer materials.

@@ -4,7 +4,8 @@
  * count at byte 4. Start looks up a script's start offset in the table that begins at byte 8.
  * Play, called once per frame, then runs instructions until one whose wait has not yet elapsed,
  * and keeps the position in m_NowOffset for the next call. Each instruction is a condition byte,
- * an operation byte and its operands. A two-entry stack lets subroutines return.
+ * an operation byte and its operands. A two-entry stack lets subroutines return. Texture offsets
+ * can be set on both axes at once or on U or V alone, leaving the other axis as it is.
  */
 using UnityEngine;
 using System;
@@ -135,8 +136,8 @@
 		AoPauseMotion,
 		AoResumeMotion,
 		AoSetUV,
-		AoSetU,			//未設定
-		AoSetV,			//未設定
+		AoSetU,			//U only: child, material, short (V kept)
+		AoSetV,			//V only: child, material, short (U kept)
 		AoPlayAnimation,//敵モデル専用
 	};
 
@@ -284,7 +285,6 @@
 			return;
 		}
 
-		int i, j;
 		bool break_flag;
 		byte con, operator_byte, rand, u;
 		int loop;
@@ -423,7 +423,8 @@
 				break;
 			// Operands are a child index into m_SubObjectName, a material index into
 			// m_MaterialName, then U and V in hundredths subtracted from 1, so 25 gives an offset
-			// of 0.75.
+			// of 0.75. AoSetU and AoSetV take the same child and material bytes followed by a
+			// single short for their own axis, and leave the other axis unchanged.
 			case (byte)eAsOperation.AoSetUV:
 				rand = (byte)CheckEndian(m_Buff, index++, typeof(byte));
 				u = (byte)CheckEndian(m_Buff, index++, typeof(byte));
@@ -431,49 +432,21 @@
 				index += 2;
 				float fv = 1.0f - ((float)((short)CheckEndian(m_Buff, index, typeof(short))) / 100.0f);
 				index += 2;
-				Transform child = m_Obj.transform.FindChild(m_SubObjectName[rand]);
-				GameObject obj = (child != null) ? child.gameObject : null;
-				if (obj != null)
-				{
-					//メッシュ
-					MeshRenderer[] renderers = obj.GetComponentsInChildren<MeshRenderer>();
-					//不器用なやり方
-					for (i = 0; i < renderers.Length; i++)
-					{
-						for (j = 0; j < renderers[i].materials.Length; j++)
-						{
-							// Only the first space-separated word is compared, so a runtime name
-							// such as "x (Instance)" matches "x".
-							string[] mat_name = renderers[i].materials[j].name.Split(' ');
-							if (mat_name[0] == m_MaterialName[u])
-							{
-								renderers[i].materials[j].mainTextureOffset = new Vector2(fu, fv);
-							}
-						}
-					}
-					// Skinned meshes are searched only when the child has no MeshRenderer at all.
-					if (renderers.Length == 0)
-					{
-						//スキンメッシュ
-						SkinnedMeshRenderer[] renderers2 = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
-						//不器用なやり方
-						for (i = 0; i < renderers2.Length; i++)
-						{
-							for (j = 0; j < renderers2[i].materials.Length; j++)
-							{
-								string[] mat_name = renderers2[i].materials[j].name.Split(' ');
-								if (mat_name[0] == m_MaterialName[u])
-								{
-									renderers2[i].materials[j].mainTextureOffset = new Vector2(fu, fv);
-								}
-							}
-						}
-					}
-				}
+				SetTextureOffset(rand, u, fu, fv, true, true);
 				break;
 			case (byte)eAsOperation.AoSetU:
+				rand = (byte)CheckEndian(m_Buff, index++, typeof(byte));
+				u = (byte)CheckEndian(m_Buff, index++, typeof(byte));
+				fTemp = 1.0f - ((float)((short)CheckEndian(m_Buff, index, typeof(short))) / 100.0f);
+				index += 2;
+				SetTextureOffset(rand, u, fTemp, 0.0f, true, false);
 				break;
 			case (byte)eAsOperation.AoSetV:
+				rand = (byte)CheckEndian(m_Buff, index++, typeof(byte));
+				u = (byte)CheckEndian(m_Buff, index++, typeof(byte));
+				fTemp = 1.0f - ((float)((short)CheckEndian(m_Buff, index, typeof(short))) / 100.0f);
+				index += 2;
+				SetTextureOffset(rand, u, 0.0f, fTemp, false, true);
 				break;
 			case (byte)eAsOperation.AoPlayAnimation:
 
@@ -557,6 +530,52 @@
 		}
 
 		return m_NowOffset;
+	}
+
+	//UVオフセット設定
+	private void SetTextureOffset(byte sub_index, byte mat_index, float fu, float fv, bool set_u, bool set_v)
+	{
+		// Writes fu to the U axis when set_u is true and fv to the V axis when set_v is true on
+		// every material of the named child whose name matches; the other axis keeps its value.
+		Transform child = m_Obj.transform.FindChild(m_SubObjectName[sub_index]);
+		if (child == null)
+		{
+			return;
+		}
+
+		//メッシュ
+		Renderer[] renderers = child.gameObject.GetComponentsInChildren<MeshRenderer>();
+		// Skinned meshes are searched only when the child has no MeshRenderer at all.
+		if (renderers.Length == 0)
+		{
+			//スキンメッシュ
+			renderers = child.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+		}
+
+		//不器用なやり方
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			Material[] materials = renderers[i].materials;
+			for (int j = 0; j < materials.Length; j++)
+			{
+				// Only the first space-separated word is compared, so a runtime name such as
+				// "x (Instance)" matches "x".
+				string[] mat_name = materials[j].name.Split(' ');
+				if (mat_name[0] == m_MaterialName[mat_index])
+				{
+					Vector2 offset = materials[j].mainTextureOffset;
+					if (set_u)
+					{
+						offset.x = fu;
+					}
+					if (set_v)
+					{
+						offset.y = fv;
+					}
+					materials[j].mainTextureOffset = offset;
+				}
+			}
+		}
 	}
 
 	// エンディアン判定 → 内部で判定式→ エンディアン反転→　エンディアン可変中継処理　→返却
